The cars window always opens with its vertical list of vehicle groups at the very top. A player who has already unlocked every car in the first groups has to scroll past them each time to reach one that still has cars to unlock. Please let designers choose, per window, to have the list start at the first unfinished group. Windows that don't opt in must keep opening at the top.

When the scroll is reset, a vertical list gets a normalized position of 1, which is the top, whatever the groups contain. Nothing about the player's progress reaches that assignment. SetVehicleGroups has the data at hand in vehicleDataGroups, but keeps no record of which group is unfinished. The need is therefore to remember one fact when the groups arrive and to use it when the scroll position is chosen.

I store the index of the first group whose UnlockedCount is below its TotalCount, with -1 when there is none. The search runs on the array, so the incoming sequence is still enumerated only once. Moving finished groups to the end would also bring the unfinished one into view, but it would change an order the presenter probably chose on purpose. A serialized flag that is off by default suits the other inspector fields here and leaves existing windows at 1. I limit this to vertical scrolling, and the horizontal reset stays at 0.

The position has to come from real geometry, because groups may differ in height and a plain index ratio would land in the wrong place. I take the top edge of the group's rect, convert it into the content's local space and measure its distance from the content's top. Dividing by the height that overflows the viewport gives the fraction to scroll. Suppose the groups stand at 5 of 5, 3 of 3 and 1 of 4, so the stored index is 2. With content 2000 high, a viewport of 800 and the third group starting 600 down, the present line gives 1. The new calculation gives 1 - 600 / 1200, which is 0.5, and puts that group at the top of the view.

Several cases should still return 1: the flag being off, no unfinished group, and the unfinished group being first. The last of these skips the geometry so that any padding above the first group stays visible. Content that fits in the viewport also returns 1, which avoids dividing by zero or a negative height. A group near the end can ask for more scroll than exists: starting 1600 down in the same example gives about -0.33, which is clamped to 0, the bottom. If the scroll rect has no viewport assigned, its own rect serves instead.

Two assumptions need checking in the rest of the class: that widgets are matched to groups by child index, and that the layout is up to date before the vertical position is set. A test should pin down 1 with the flag off, 0.5 for the example above, 0 for the late group, and 1 when every group is complete. It should also supply new groups and reset again, to show that the stored index follows the latest data.

@@ -30,6 +30,12 @@
         [SerializeField]
         private Transform _vehicleGroupWidgetsRoot;
 
+        // When set, a vertical list starts at the first group that still has locked vehicles.
+        [SerializeField]
+        private bool _startAtFirstIncompleteGroup;
+
+        private int _firstIncompleteGroupIndex = -1;
+
         #endregion
 
         #region AbstractWindowView
@@ -47,6 +53,10 @@
             // being enumerated again.
             var vehicleDataGroups = groups.ToArray();
             var groupCount = vehicleDataGroups.Length;
+
+            // Stays at -1 when every group is fully unlocked.
+            _firstIncompleteGroupIndex = System.Array.FindIndex(
+                vehicleDataGroups, data => data.UnlockedCount < data.TotalCount);
 
             var vehicleGroupWidgetCount = _vehicleGroupWidgetsRoot.childCount;
 
@@ -106,7 +116,7 @@
             {
                 // A normalized value of 1 is the top for vertical scrolling, and 0 is the left
                 // edge for horizontal scrolling.
-                _vehicleGroupScrollRect.verticalNormalizedPosition = 1;
+                _vehicleGroupScrollRect.verticalNormalizedPosition = GetStartVerticalPosition();
             }
 
             if (_vehicleGroupScrollRect.horizontal)
@@ -114,5 +124,32 @@
                 _vehicleGroupScrollRect.horizontalNormalizedPosition = 0;
             }
         }
+
+        private float GetStartVerticalPosition()
+        {
+            // The first group starts at the top anyway, together with any padding above it.
+            if (!_startAtFirstIncompleteGroup || _firstIncompleteGroupIndex <= 0)
+            {
+                return 1;
+            }
+
+            var content = _vehicleGroupScrollRect.content;
+            var viewport = _vehicleGroupScrollRect.viewport != null
+                ? _vehicleGroupScrollRect.viewport
+                : (RectTransform)_vehicleGroupScrollRect.transform;
+
+            var hiddenHeight = content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0)
+            {
+                return 1;
+            }
+
+            var groupTransform = (RectTransform)_vehicleGroupWidgetsRoot.GetChild(_firstIncompleteGroupIndex);
+            var groupTop = groupTransform.TransformPoint(new Vector3(0, groupTransform.rect.yMax, 0));
+            var offset = content.rect.yMax - content.InverseTransformPoint(groupTop).y;
+
+            // Groups near the end cannot reach the top of the view, so the list stops at its bottom.
+            return Mathf.Clamp01(1 - offset / hiddenHeight);
+        }
     }
 }
